The ACI2008 provisions apply two of the code's limits wrongly. √fc goes into the straight, lap and hook lengths without an upper bound, so very strong concrete keeps shortening bars beyond what ACI 318-08 allows; it should count for no more than 8.3 MPa. The 300 mm minimum is also scaled by 1.3 for laps, so no lap can come out below 390 mm before rounding, although the code sets 300 mm on the lap itself. Correct both. Ordinary concrete and laps whose straight length already reaches 300 mm should keep their present results.

Three formulas here divide by a strength term: the straight anchorage, the straight length behind the lap, and the hook. All three call Math.Sqrt(fc) directly, multiplied by psi_lam and, in the first two, by 1.1. Nothing holds the root back, so every increase in fc shortens the bar. ACI 318-08 does not allow that for development and splice lengths: it limits √fc to 8.3 MPa in that chapter. Past that point extra strength earns no extra bond, and a length that keeps shrinking is on the unsafe side.

The second fault concerns laps only. OverlapLength takes Math.Max(300, ...) on the straight length, stores it in lb, and then computes Ld as lb * 1.3. The minimum is therefore scaled with everything else, and the smallest possible lap before rounding is 390. The code asks for the straight length in a lap to be taken without its own 300 mm minimum, multiplied by 1.3, and only then compared with 300 mm. This error is on the safe side, but it gives small bars more steel than the provisions require, and it means the result does not represent the rule the class is named after.

Both faults have one cause: a limit that belongs to the code is either absent or put at the wrong step. I treat them together because they meet in the same lap expression, and correcting one without the other would leave OverlapLength still disagreeing with the provisions.

For the strength limit I want one small private helper, RootFc, that returns the smaller of 8.3 and the square root, and I want all three formulas to go through it. Writing Math.Min into each expression would work too, but the formulas are already long single lines, and three copies of the bound invite one of them being missed later. Limiting fc itself, at about 68.9, is another possibility, but the code states the bound on the root, so a constant of 8.3 can be compared with the text directly. The unit is right for this: the worked example beside the anchorage formula uses fc 25 and a root of 5, which is MPa.

For the lap, the least disturbing correction is to let lb hold the bare expression and move the Math.Max onto Ld, after the factor. Calling AnchorageLength and multiplying its result would not do, because it applies the minimum and the rounding first, and the existing comment says that the 1.3 must come before rounding. The straight anchorage keeps its minimum exactly where it is. Both now read the value from MinLength, since it is the same 300 mm applied to two different quantities.

Take a strong concrete with fc 80 and fy 400 inside the formula, size 25, psi_t 1, psi_e 1, psi_lam 1 and psi_s 2. The root is about 8.94, so the present line gives roughly 508 before rounding. With the root held at 8.3 the same bar needs about 548. The hook moves in the same proportion: for size 20, DecFactor 1 and an uncoated bar, 0.24·400/8.94·20 is about 215 today and about 231 with the limit, and both exceed the 160 that comes from max(150, 8 * size).

For the lap, take size 10, fy 400, fc 25, psi_t 0.8, psi_e 1 and psi_s 2.5. The straight expression is about 233. Today it is raised to 300 and becomes 390; afterwards it is 1.3 times 233, about 303, which just clears the minimum by itself. With size 8 the expression is about 186, the scaled value is about 242, and the lap settles at 300, where the present line again gives 390.

Outside those ranges the arithmetic does not move. When √fc is at or below 8.3, Math.Min returns the same root as before, so the worked examples of 582 and 384 still hold. When the straight expression is 300 or more, the old maximum has no effect and neither does the new one, because the scaled value is at least 390. Lightweight concrete needs no special case: psi_lam still multiplies the root, now after the bound, so its penalty stays in full for strong concrete too.

Callers need no change in how they use the class. MyRebar creates it with new ACI2008(), and the constructor and public signatures are unaffected. They will see longer bars for concrete above about 69 MPa, unless a minimum governs or rounding hides the difference, and shorter laps where the straight expression is below 300. The comment at the top also has to change, since it says a lap is simply the same expression times 1.3. It compares this class with ACI2005 as well; whether that class needs the same corrections still has to be checked against its own edition.

Tests should pin the boundaries rather than typical values. I would check that fc 80 and fc 100 give equal anchorage, lap and hook lengths, and that fc 25 gives the present ones. For laps, size 8 in the example above should return 0.3, since 300 is already a multiple of 50 and the result is divided by 1000. A larger bar with a straight expression above 300 should keep its present lap. I would pick inputs well away from rounding steps, because RoundOn(50) can hide a difference of a few per cent.

@@ -1,8 +1,10 @@
 /*
- * The steps are the same as in ACI2005, with two differences. Lightweight concrete uses 0.75,
+ * The steps follow ACI2005 except for the points below. Lightweight concrete uses 0.75,
  * placed in the denominator next to √fc. The strength coefficient is 1.1 in the denominator
- * instead of 9/10. OverlapLength is the same expression times 1.3. The hook term uses a 0.24
- * coefficient with psi_lam dividing.
+ * instead of 9/10. OverlapLength is the same expression times 1.3, with the 300 mm minimum
+ * put on the lap after the 1.3 and not on the straight length before it. The hook term uses
+ * a 0.24 coefficient with psi_lam dividing. Wherever √fc appears it is held at 8.3 MPa, so
+ * concrete stronger than about 69 MPa does not shorten the bar any further.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,14 @@
 {
     internal class ACI2008 : ICodesProvisions
     {
+        // Upper limit on √fc, in MPa, for development and splice lengths. It is reached at
+        // fc ≈ 68.9 MPa.
+        private const double MaxRootFc = 8.3;
+
+        // Least straight anchorage and least lap, in mm. For a lap it bounds the final length,
+        // not the straight length that the 1.3 multiplies.
+        private const double MinLength = 300;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double AnchorageLength(double size, double fy, double fc, ReinforcementLocation alpha, LightWeightConcrete lambda, 
             EpoxyCoated beta, double cover, double ktr, double ovSimplifiedCoef, bool ovSimplified)
@@ -32,7 +42,8 @@
 
             // Worked example: fy 400, fc 25, size 20 (psi_t 0.8), psi_lam 1, psi_e 1 and psi_s 2
             // give 400/(1.1·5)·0.8/2·20 ≈ 582.
-            anchorageLength = Math.Max(300, fy / (1.1 * psi_lam * Math.Sqrt(fc)) * psi_t * psi_e / psi_s * size);
+            // With fc 80 the root would be 8.94; RootFc holds it at 8.3.
+            anchorageLength = Math.Max(MinLength, fy / (1.1 * psi_lam * RootFc(fc)) * psi_t * psi_e / psi_s * size);
             anchorageLength = anchorageLength.RoundOn(50);
             return anchorageLength / 1000;
         }
@@ -54,9 +65,12 @@
             psi_t = size >= 22 ? 1 : 0.8;
 
             double psi_s = ovSimplified ? ovSimplifiedCoef : Math.Min(2.5, (cover + ktr) / size);
-            lb = Math.Max(300, fy / (1.1 * psi_lam * Math.Sqrt(fc)) * psi_t * psi_e / psi_s * size);
+            // lb is left without the 300 mm minimum; otherwise the 1.3 would scale the minimum
+            // too and no lap could come out below 390.
+            lb = fy / (1.1 * psi_lam * RootFc(fc)) * psi_t * psi_e / psi_s * size;
             // The 1.3 scale is applied before rounding, not to the rounded straight length.
-            Ld = lb * 1.3;
+            // Example: lb 186 gives 242, which the minimum raises to 300.
+            Ld = Math.Max(MinLength, lb * 1.3);
             Ld = Ld.RoundOn(50);
             return Ld / 1000;
         }
@@ -72,7 +86,7 @@
             anchorageLength = Math.Max(150, 8 * size);
             // Example: size 20, fy 400, fc 25, DecFactor 1 and UnCoated give 0.24·400/5·20 = 384,
             // which beats max(150, 160).
-            anchorageLength = Math.Max(anchorageLength, DecFactor * beta.ToValue() * 0.24 * fy / (psi_lam * Math.Sqrt(fc)) * size);
+            anchorageLength = Math.Max(anchorageLength, DecFactor * beta.ToValue() * 0.24 * fy / (psi_lam * RootFc(fc)) * size);
             anchorageLength = anchorageLength.RoundOn(50);
             return anchorageLength / 1000;
         }
@@ -85,5 +99,12 @@
             rt = rt.RoundOn(50);
             return rt / 1000;
         }
+
+        // √fc for the length formulas, with fc already in MPa. psi_lam is applied by the caller,
+        // outside the limit, so lightweight concrete keeps its full penalty.
+        private static double RootFc(double fc)
+        {
+            return Math.Min(MaxRootFc, Math.Sqrt(fc));
+        }
     }
 }
